When a game ends, the screen gives no feedback about the score. The best score is written to PlayerPrefs, but the "Beste Punktzahl" text only changes after the player presses the restart button. A player who has just beaten their record sees the old best value, and nothing tells them a record was set. At game over the best-score display should update at once. The points display should also say when the finished game set a new record. After a restart the points display should read "Punkte: 0" again, as it does today.

At present the game-over path in Update deactivates the cube and then runs an inline PlayerPrefs check. If a "BestPoints" key exists, it overwrites the key only when points is strictly greater than the stored value. Otherwise it creates the key with the current points. Nothing on screen changes. bestPointsInfo.text is set in only two places: in Start, when the key already exists, and in OnNewGameButtonClick. So after a game over the best-score line still shows the value from the last restart or from launch, even though PlayerPrefs already holds the new value.

OnNewGameButtonClick repeats the same HasKey / greater-than / SetInt logic word for word. The feature needs to know whether a record was just set. Adding a flag to one of two copies would let them drift apart, so I want a single private method that does the saving and reports whether the stored best was raised. SaveBestPoints returns true when points beat an existing stored value. On the very first game, when no key exists yet, it still creates the key, as today. It counts that as a record only if points is greater than zero, because "Neuer Rekord!" after scoring nothing would be silly.

The game-over branch calls SaveBestPoints and refreshes bestPointsInfo.text straight from PlayerPrefs. It keeps the existing "Beste Punktzahl: " prefix, so the format matches Start and the restart handler. On a record it appends " - Neuer Rekord!" to the existing "Punkte: " text in pointInfo. I put the record note in pointInfo instead of bestPointsInfo because the best-score line keeps one stable format everywhere. pointInfo is already reset to "Punkte: 0" on restart, so the note disappears without extra code.

OnNewGameButtonClick keeps its order. The best score is still saved before points goes back to 0, so its comment stays true. It just calls SaveBestPoints and ignores the result. After a normal game over the value is already stored, so this second call finds points no greater than the stored best and changes nothing. If the player restarts mid-game, the save still happens there, exactly as now. No record note appears in that case, because pointInfo is overwritten a few lines later. The text this handler leaves in bestPointsInfo and pointInfo is the same as before.

The comment at the top of Update still holds. SetActive(false) runs first, and the rest of that Update call finishes, so the save and the text refresh happen once per game over. The next restart re-activates the object. The PlayerPrefs key name and the stored int are unchanged, so saved scores from earlier sessions keep working.

Here are two example cases. Suppose the stored best is 5 and a game ends with 7 points. Today PlayerPrefs becomes 7, but the screen still shows "Beste Punktzahl: 5" and "Punkte: 7" until restart. With the change the screen shows "Beste Punktzahl: 7" and "Punkte: 7 - Neuer Rekord!". Now suppose the same stored 5 and a game ending with 3 points. Nothing is stored, the best line is rewritten to the same "Beste Punktzahl: 5", and pointInfo stays "Punkte: 3". Tying the result 5 against 5 is not a record, because the comparison stays strictly greater.

There is one more edge. On a fresh install with no key, Start leaves bestPointsInfo at its scene text. The first game over now fills it in, for example "Beste Punktzahl: 0" after a scoreless game, with no record note. Before, it only filled in after the first restart.

A test should cover four cases. First, a game over with points above the stored best updates both texts and PlayerPrefs. Second, a game over at or below the best leaves pointInfo without the suffix. Third, a first game with zero points creates the key without a record note. Fourth, OnNewGameButtonClick after a record game still leaves "Punkte: 0" and the correct best line.

@@ -47,19 +47,13 @@
         {
             //Deaktiviert den aktuellen Cube nach GameOver
             gameObject.SetActive(false);
-            if (PlayerPrefs.HasKey("BestPoints"))
-            {
-                //Abfragen ob die Punkte größer sind als die Vorgängerpunkte
-                if (points > PlayerPrefs.GetInt("BestPoints"))
-                {
-                    //Neuen Punkte zu PlayerPref setzen
-                    PlayerPrefs.SetInt("BestPoints", points);
-                }
-            }
-            else
-            {
-                // The first finished game creates the key, whatever the score is.
-                PlayerPrefs.SetInt("BestPoints", points);
+            bool newRecord = SaveBestPoints();
+            // The best score display is refreshed right away instead of waiting for a restart.
+            bestPointsInfo.text = "Beste Punktzahl: " + PlayerPrefs.GetInt("BestPoints");
+            if (newRecord)
+            {
+                //Zeigt an, dass ein neuer Rekord aufgestellt wurde
+                pointInfo.text = "Punkte: " + points + " - Neuer Rekord!";
             }
             return;
         }
@@ -230,6 +224,26 @@
     {
         Application.Quit();
     }
+    //Speichert die Punkte als beste Punktzahl, wenn sie höher sind als die bisherigen
+    //Gibt true zurück, wenn dabei ein neuer Rekord aufgestellt wurde
+    private bool SaveBestPoints()
+    {
+        if (PlayerPrefs.HasKey("BestPoints"))
+        {
+            //Abfragen ob die Punkte größer sind als die Vorgängerpunkte
+            if (points > PlayerPrefs.GetInt("BestPoints"))
+            {
+                //Neuen Punkte zu PlayerPref setzen
+                PlayerPrefs.SetInt("BestPoints", points);
+                return true;
+            }
+            return false;
+        }
+        // The first finished game creates the key, whatever the score is. It only counts as a
+        // record if at least one point was scored.
+        PlayerPrefs.SetInt("BestPoints", points);
+        return points > 0;
+    }
     //Wird aufgerufen wenn der Neustarten Button aktiviert ist
     public void OnNewGameButtonClick()
     {
@@ -239,20 +253,8 @@
         transform.position = new Vector3(0, 6, 0);
         //Setzt die Area zurück auf 0
         area = 0;
-        //Abfragen ob bereits beste Punkte gespeichert sind
-        if (PlayerPrefs.HasKey("BestPoints"))
-        {
-            //Abfragen ob die Punkte größer sind als die Vorgängerpunkte
-            if (points > PlayerPrefs.GetInt("BestPoints"))
-            {
-                //Neuen Punkte zu PlayerPref setzen
-                PlayerPrefs.SetInt("BestPoints", points);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("BestPoints", points);
-        }
+        //Speichert die Punkte, falls sie die beste Punktzahl übertreffen
+        SaveBestPoints();
         //Auslesen der besten Punkte
         bestPointsInfo.text = "Beste Punktzahl: " + PlayerPrefs.GetInt("BestPoints");
         //Setzt Punkte zurück auf 0
